When a member with a special price level picks a course, the price field starts at that level's price. As soon as the clerk changes the number of times, the price is worked out from the calendar's price alone and the member's level is lost. The member's level should hold for any count, in proportion to the normal price. A course with no price filled in for that level should use the normal price. The clerk should also see in the course description which level applies, with the member price and the normal price. Other customers' prices must not change.

The form arrives at a price in two ways that do not agree. When a course is selected, RefreshData writes cou_price1, then looks at CustomerMemberDataRow and, if the member's cme_price_level points to an existing price column, overwrites the field with that column. When the count changes, aTimes_TextChanged multiplies the count by _CourseCalendar.GetPrice(0) and writes the product. Nothing in that second path looks at the member row, so the level only survives until somebody touches the count.

Take a course with cou_totalcount 8, cou_price1 4000 and cou_price2 3600, a calendar price of 500, and a member on level 2. Selecting the course shows 3600. Changing the count to 10 gives 10 times 500, so 5000, the full rate. Typing 8 again gives 4000, not the 3600 the form opened with. The same course, member and count therefore have two prices, depending on whether the count field was touched.

This matters because the price on this control is the figure its callers work with. The invoice screen opens this control for a customer and reads the choices back from it, the count among them. The clerk has no hint that the member price has been dropped, since the new number looks like an ordinary recalculation.

The first remedy I consider is dividing the level's price by cou_totalcount and using that as the price per count. It gives 450 in the example, which is right, but it would bring in a second source for the unit price beside the calendar. If the calendar's price for a course is not exactly cou_price1 over cou_totalcount, a member's amount would shift for reasons unrelated to the level. It also needs a rule for a total count of zero.

I prefer to keep the calendar as the source of the unit price and scale its result by the level's price over cou_price1. For 10 counts that is 5000 times 3600 over 4000, which is 4500, and for 8 counts it is 3600, matching the price shown on selection. Customers without a member row, and members whose level is 1, resolve to cou_price1 and get the amount back untouched, so their 5000 stays 5000.

The rule for choosing the price column then has to live in one place, because both the selection and the recalculation depend on it. GetPriceFieldName takes the selected row and returns the column name. It keeps today's conditions: no member row means cou_price1, and a level whose column does not exist means cou_price1 as well. RefreshData then needs a single write of the price instead of writing the normal one and perhaps replacing it.

One case needs a decision. A level column can exist and still hold null for a particular course. Today the empty text of that null goes straight into the price field, replacing the normal price that was written just before. There is no ratio to take from a null either, and converting it to a decimal would throw. Treating a null as "no special price for this level" answers both, so the helper falls back to cou_price1. A stored zero is different: it is a value, it is used today, and it stays a member price of zero for any count.

The other awkward input is a normal price of zero or null. No proportion can be formed from it, so ApplyMemberPrice returns the calendar amount as it is, which is what the count change does now. Such a course still shows its level price when selected. I accept that rather than guess at a unit price, and the guard also avoids a division by zero while the clerk is typing.

I multiply before dividing. With a level price of 2000 against 3000, computing the ratio first leaves a repeating fraction that is then multiplied by the amount and can land just beside the true figure. Taking amount times member price and dividing last gives an exact result whenever there is one. The field is written with the "n0" format as before, so I add no rounding of my own and ordinary customers go through the same path.

I could store the ratio in a field when RefreshData runs and read it when the count changes. That would mean remembering to reset it whenever no course is selected, and it could fall out of step with the combo. Reading aCourse.SelectedItem at the moment of the recalculation has no such state. If nothing is selected, the row is null and the amount passes through unchanged. The work is a few column reads, so there is nothing to gain by keeping it.

The order inside RefreshData remains sound. Setting the count raises aTimes_TextChanged, which may compute an interim amount, probably from whatever the calendar held before. The course price is still written straight after, so the interim value is replaced as the existing comment explains. The new lines keep that sequence, only with the right column chosen up front.

The clerk also needs to see why a price differs from the usual one. The description text already belongs to the selected course and is refreshed in the same method, so I put one line above it, with the level, the member price and the normal price. In the example it reads 會員價等級 2：3,600（原價 4,000）. When the normal price applies, the description is returned exactly as stored. Whether the description control has room for an extra line still has to be checked in the designer.

The public surface stays as it is. The new methods are private, and Price remains an ordinary settable property, so a test that assigns 500 to it in the dialog still gets 500. A price typed by hand is still replaced if the count is changed afterwards, as it is now. Two comments need attention as well: the summary at the top should mention the level, and the note on the calendar field should say that its price is no longer the whole of the calculation.

A test should pin the agreement between the two paths. With the example course and a level 2 member, selecting gives 3600, a count of 10 gives 4500 and going back to 8 gives 3600 again. Without a member row, a count of 10 gives 5000 and the description carries no extra line. A null cou_price2 should give 4000 on selection and 5000 for 10 counts, and a zero cou_price1 should leave the calendar amount alone without an exception.

@@ -2,6 +2,8 @@
  * A user control for choosing a course for a customer. It fills a course-type combo and a course
  * combo from the database, then copies the selected course's description, count, price, end date
  * and section count into the input fields and into a calendar shown in the right split panel.
+ * A member's price level decides the price, both when a course is selected and when the count is
+ * changed afterwards, and the level in use is noted above the course description.
  * ShowEditForm drives the sequence: it looks up the customer's membership row and sets Loading so
  * combo events are ignored while LoadType and LoadCourse bind data. It then clears Loading, calls
  * RefreshData once and shows the control in a modal editform, returning true on OK. The inputs and
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Hosted in Panel2 of aMainSplit; RefreshData and ClearData reload it, and
-        /// aTimes_TextChanged multiplies by its price.
+        /// aTimes_TextChanged multiplies the count by its price and then lets ApplyMemberPrice
+        /// bring the amount to the member's price level.
         /// </summary>
         CourseCalendar _CourseCalendar = new CourseCalendar();
 
@@ -100,6 +103,74 @@
                 value = (CourseCalculateType)sourceRow["cot_calculate_type"];
             }
             return value;
+        }
+
+        /// <summary>
+        /// 原價欄位
+        /// </summary>
+        private const string ListPriceField = "cou_price1";
+
+        // 取得適用的價格欄位
+        private string GetPriceFieldName(DataRowView pRow)
+        {
+            if (CustomerMemberDataRow == null)
+            {
+                return ListPriceField;
+            }
+
+            // The member's price level picks the price column, e.g. level 2 reads cou_price2.
+            int iLevel = Convert.ToInt32(CustomerMemberDataRow["cme_price_level"]);
+            string fieldName = "cou_price" + iLevel.ToString();
+
+            // A level without a column, or a course without a price for that level, uses the
+            // normal price.
+            if (!pRow.Row.Table.Columns.Contains(fieldName) || pRow.Row.IsNull(fieldName))
+            {
+                return ListPriceField;
+            }
+            return fieldName;
+        }
+
+        // 依照會員價格等級換算金額
+        private decimal ApplyMemberPrice(decimal pAmount)
+        {
+            DataRowView row = aCourse.SelectedItem as DataRowView;
+            if (row == null)
+            {
+                return pAmount;
+            }
+
+            string fieldName = GetPriceFieldName(row);
+            if (fieldName == ListPriceField || row.Row.IsNull(ListPriceField))
+            {
+                return pAmount;
+            }
+
+            // Without a normal price there is no proportion to apply.
+            decimal listPrice = Convert.ToDecimal(row[ListPriceField]);
+            if (listPrice == 0)
+            {
+                return pAmount;
+            }
+
+            // Divides last, so that an exact result is not lost in a rounded ratio.
+            return pAmount * Convert.ToDecimal(row[fieldName]) / listPrice;
+        }
+
+        // 取得課程說明, 有會員價時先列出會員價與原價
+        private string GetDescription(DataRowView pRow)
+        {
+            string description = pRow["cou_description"].ToString();
+
+            string fieldName = GetPriceFieldName(pRow);
+            if (fieldName == ListPriceField)
+            {
+                return description;
+            }
+
+            string note = string.Format("會員價等級 {0}：{1:n0}（原價 {2:n0}）",
+                CustomerMemberDataRow["cme_price_level"], pRow[fieldName], pRow[ListPriceField]);
+            return note + Environment.NewLine + description;
         }
 
         // 堂數
@@ -175,27 +246,15 @@
 
             if (row != null)
             {
-                aDescription.Text = row["cou_description"].ToString();
+                aDescription.Text = GetDescription(row);
                 aTimesCaption.Text = Common.GetCourseCalculateType(GetCouseType(), true, true);
 
                 // Times is set before Price, so the course price written next replaces the value
                 // that aTimes_TextChanged computes from the new count.
                 aTimes.SetValue(row["cou_totalcount"].ToString(), "f0");
-                aPrice.SetValue(row["cou_price1"].ToString(), "n0");
-
-                // 若會員有特別會員價格的話
-                if (CustomerMemberDataRow != null)
-                {
-                    // The member's price level picks the price column, e.g. level 2 reads
-                    // cou_price2; if that column does not exist, cou_price1 stays.
-                    int iLevel = Convert.ToInt32(CustomerMemberDataRow["cme_price_level"]);
-
-                    string fieldName = "cou_price" + iLevel.ToString();
-                    if (row.Row.Table.Columns.Contains(fieldName))
-                    {
-                        aPrice.SetValue(row[fieldName].ToString(), "n0");
-                    }
-                }
+
+                // 若會員有特別會員價格的話, 使用該等級的價格
+                aPrice.SetValue(row[GetPriceFieldName(row)].ToString(), "n0");
 
                 // A null cou_end_date leaves the expiry date unchecked.
                 if (row.Row.IsNull("cou_end_date"))
@@ -334,8 +393,10 @@
             // 依照課程的內容金額
             if (_CourseCalendar != null)
             {
-                // Price is the count times the calendar's price, e.g. 8 times 500 gives 4000.
-                decimal value = aTimes.GetValue() * _CourseCalendar.GetPrice(0);
+                // Price is the count times the calendar's price, e.g. 8 times 500 gives 4000. For
+                // a member it is then scaled to the price level, e.g. 3600 when the level's price
+                // is 3600 against a normal price of 4000.
+                decimal value = ApplyMemberPrice(aTimes.GetValue() * _CourseCalendar.GetPrice(0));
 
                 aPrice.SetValue(value.ToString(), "n0");
             }
